In the relative data mapper, the operations that always throw NotSupported are not kept together. `Transform` sits at the end of the region for the members that work, while the others sit in a nested region called "Unused", whose note covers only the members below it. A maintainer should find every unsupported method in one clearly named place. Runtime behaviour must stay exactly as it is.

`RelativeDataMapper` has members that do something and methods that only refuse. The refusing methods have a home of their own, but its name is "Unused" and it is nested inside the region for the `ILinearDataMapper` members. The comment that explains them sits inside the body of `Restore` and says that this member and the members below it always throw. `IDataMapper.Transform` has the same body, `throw ExceptionBuilderBase.NotSupported();`, yet it is the last member of the `IRangeDataMapper<double>` region. Someone who reads the comment in `Restore` therefore gets an incomplete list of what the mapper refuses.

I move `Transform` in front of `Restore` and rename the region to "Unsupported". "Unused" is a claim about callers, and this class cannot guarantee it. "Unsupported" describes what the methods do. The explanation moves out of the body of `Restore` to the head of the region, because a comment that says "this and the members below" depends on which member happens to come first. I also close the `ILinearDataMapper` region before the new one starts, so the two are siblings. The bare pair of `#endregion` lines at the bottom then becomes a single, labelled one.

I considered routing all these bodies through a shared helper. Each body is already a single throw statement, so a helper would add a call without shortening anything, and the members would still be scattered. I also leave the throwing property setters where they are. Their getters return useful values, and an accessor cannot be separated from its property anyway. The comment at the head of the region says so, which keeps a reader from taking the region for a list of every member that can throw.

Nothing changes at runtime. `Transform` keeps its explicit interface implementation, its parameters, its documentation and its exception, and the order of members in a class does not affect interface dispatch. A call through `IDataMapper` such as `Transform(0.5, 2.0)` throws the exception built by `ExceptionBuilderBase.NotSupported()` today, and it throws the same one afterwards. `Restore(null)` also throws before and after, since neither body looks at its arguments. Callers take `RelativeDataMapper.Instance` directly or cast it to `IRangeDataMapper`, and both forms keep compiling because no signature or interface changes.

The one mechanical risk is region balance: a missing or surplus `#endregion` is a compile error, so a build settles that. No new test is strictly needed for a move like this. If I want to pin the behaviour down, a small test can cast the instance to `IDataMapper` and assert that `Transform` and `Restore` both throw, using ordinary values as well as a null restore state.

@@ -159,17 +159,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Does not support pan and zoom.
-		/// </summary>
-		/// <param name="panFactor">Not used.</param>
-		/// <param name="zoomFactor">Not used.</param>
-		/// <remarks>Not supported.</remarks>
-		void IDataMapper.Transform(double panFactor, double zoomFactor)
-		{
-			throw ExceptionBuilderBase.NotSupported();
-		}
-
 		#endregion IRangeDataMapper<double>
 
 		#region ILinearDataMapper Members
@@ -187,7 +176,23 @@
 			}
 		}
 
-		#region Unused
+		#endregion ILinearDataMapper Members
+
+		#region Unsupported
+
+		// Every method in this region always throws NotSupported. The setters that throw stay with
+		// their properties, because the getters of those properties work.
+
+		/// <summary>
+		/// Does not support pan and zoom.
+		/// </summary>
+		/// <param name="panFactor">Not used.</param>
+		/// <param name="zoomFactor">Not used.</param>
+		/// <remarks>Not supported.</remarks>
+		void IDataMapper.Transform(double panFactor, double zoomFactor)
+		{
+			throw ExceptionBuilderBase.NotSupported();
+		}
 
 		/// <summary>
 		/// Restores a previous state of the mapper.
@@ -196,7 +201,6 @@
 		/// <remarks>Not supported.</remarks>
 		void IDataMapper.Restore(object restoreState)
 		{
-			// This and the members below always throw NotSupported.
 			throw ExceptionBuilderBase.NotSupported();
 		}
 
@@ -263,7 +267,7 @@
 		{
 			throw ExceptionBuilderBase.NotSupported();
 		}
-		#endregion
-		#endregion
+
+		#endregion Unsupported
 	}
 }
